When a bitmap is paged out, the cache writes it to a file, but nothing in the cache deals with that file once the last copy lets go. The copies share one reference count, so no single copy can tell when the file has become useless, and paged-out files can pile up on disk.

Let whoever creates the cache optionally say how its file is to be discarded. This should happen exactly once, after the last release, and also cover a file whose writing failed partway. Afterwards the cache should no longer report itself as saved. Existing callers must see no difference.

The cache has two resources in its care, a bitmap in memory and the file it may be paged out to, but Release only looks after the first. Its whole body hangs on `--_references == 0 && Bitmap != null`, and inside that it disposes the bitmap and clears the property. The file is not considered at all. That is odd for a class whose purpose is to write the file, because the one moment when the file certainly stops being useful is the moment this count reaches zero.

The worst case is the most ordinary one. Take a cache shared by two copies, saved and already dropped from memory, so `_references` is 2, `IsSaved` is true and `Bitmap` is null. The first Release brings the count to 1 and does nothing, which is right. The second brings it to 0, but `Bitmap != null` is false, so again nothing happens. The file stays behind, and neither copy has been told that it was the last one. An owner cannot work this out for itself, because the count is private and Release returns nothing.

I could have Release delete the file directly, but that would be wrong for two reasons. An `AFileSource` is handed in from outside, and the cache has no way to know whether it stands for a scratch file or for something the caller wants to keep. The class also already avoids knowing how files are handled: it takes a `pSave` delegate for writing. A matching delegate for discarding follows the same split, with the cache deciding when and the creator deciding how.

Another possibility is to return a bool from Release so that the caller can clean up. That would push the same check into every place that releases a copy, and each of them would also need to know whether a file was ever written. Passing the action once, at construction, keeps the decision next to the count it depends on. I make it an optional last constructor parameter with a null default. The platform-specific caching bitmap passes four arguments ending in a lambda, and that call still compiles and leaves its file in place as it does today.

The condition in Release has to be split. Reaching zero becomes the outer question, and whether a bitmap is in memory becomes an inner one that only governs the dispose. In the example above, the second Release now gets past the count check, skips the bitmap part because `Bitmap` is null, and goes on to call the action with `FileSource`. If the bitmap is still in memory, it is disposed first, in case it holds on to the file in some way; only then is the file discarded.

`IsSaved` is not quite the right test for whether there is something to discard. It is set after `_save` returns, so a delegate that throws halfway leaves it false even though part of a file may exist. I therefore keep a separate flag that is raised just before `_save` runs. Say writing fails and the only owner then releases: `IsSaved` is false, the flag is true, and the action is still called. This means the action may meet an incomplete file or none at all, so the parameter's documentation has to say so. A cache that never starts writing never raises the flag, and its action is never invoked.

Once the file has been handed over for discarding, `IsSaved` must go back to false, otherwise it would claim a saved copy that is gone. Its comment needs the same correction. I clear both flags before calling the action, so an action that throws does not leave the cache claiming a file, and a stray later AddRef and Release pair cannot discard it a second time. Without an action nothing is cleared, so `IsSaved` stays true after the last release as it does now.

One thing remains the creator's responsibility: passing an action only when this cache is the sole user of the file source. If two caches were built on the same source, the first to finish would take the file away from the other. Whether a bitmap read back from the file still depends on it after loading also has to be checked before a caller opts in.

Tests should pin down that with two references and a saved, paged-out bitmap the action runs on the second Release only, once, with the same file source, and that `IsSaved` is false afterwards. Further cases are a save delegate that throws, a cache that is never saved, and a cache built without the action, which should still dispose its in-memory bitmap and keep reporting `IsSaved`.

@@ -8,19 +8,34 @@
     /// A bitmap that can be paged out to a file and read back. The save action writes the bitmap to the file;
     /// reading back is left to the owner (CachingBitmap), which knows how to make its kind of bitmap.
     /// Copies of a CachingBitmap share one cache, counted by AddRef and Release.
+    /// The file stays in place after the last Release unless the creator passes an action that discards it.
     /// </summary>
     public class DiskCachedRenderable<T> where T : class, IRenderableBitmap
     {
         private readonly Action<T, AFileSource> _save;
         private readonly bool _preventSaveAndDispose;
+        private readonly Action<AFileSource> _discardFile;
         private int _references = 1;
+        private bool _fileTouched;
 
-        public DiskCachedRenderable(T pBitmap, AFileSource pFileSource, bool pPreventSaveAndDispose, Action<T, AFileSource> pSave)
+        /// <summary>
+        /// Makes a cache with one owner, the caller. Each further copy has to call AddRef.
+        /// </summary>
+        /// <param name="pBitmap">The bitmap to hold.</param>
+        /// <param name="pFileSource">The file the bitmap may be paged out to.</param>
+        /// <param name="pPreventSaveAndDispose">Keeps the bitmap from being written or disposed by the cache.</param>
+        /// <param name="pSave">Writes the bitmap to the file.</param>
+        /// <param name="pDiscardFile">
+        /// Called once after the last Release if writing the file was ever begun. When writing failed, the file
+        /// may be incomplete or missing. Leave it null to keep the file.
+        /// </param>
+        public DiskCachedRenderable(T pBitmap, AFileSource pFileSource, bool pPreventSaveAndDispose, Action<T, AFileSource> pSave, Action<AFileSource> pDiscardFile = null)
         {
             Bitmap = pBitmap;
             FileSource = pFileSource;
             _preventSaveAndDispose = pPreventSaveAndDispose;
             _save = pSave;
+            _discardFile = pDiscardFile;
         }
 
         /// <summary>
@@ -31,7 +46,7 @@
         public AFileSource FileSource { get; }
 
         /// <summary>
-        /// True once the bitmap has been written to the file.
+        /// True once the bitmap has been written to the file, and false again after the file was discarded.
         /// </summary>
         public bool IsSaved { get; private set; }
 
@@ -46,6 +61,8 @@
 
             if (!IsSaved)
             {
+                // Set before writing, so that a file left half-written by a failure is discarded too.
+                _fileTouched = true;
                 _save(Bitmap, FileSource);
                 IsSaved = true;
             }
@@ -63,16 +80,32 @@
         }
 
         /// <summary>
-        /// The last owner to let go disposes the bitmap held in memory.
+        /// The last owner to let go disposes the bitmap held in memory and has the file discarded,
+        /// if the cache was given an action for that.
         /// </summary>
         public void Release()
         {
-            if (--_references == 0 && Bitmap != null)
+            if (--_references != 0)
+                return;
+
+            if (Bitmap != null)
             {
                 if (!_preventSaveAndDispose)
                     Bitmap.Dispose();
                 Bitmap = null;
             }
+
+            DiscardFile();
+        }
+
+        private void DiscardFile()
+        {
+            if (_discardFile == null || !_fileTouched)
+                return;
+
+            _fileTouched = false;
+            IsSaved = false;
+            _discardFile(FileSource);
         }
     }
 }
